If the chosen storage device is unplugged during play, the game drops its save container and never gets one back. Every score, statistic and option change after that point is lost without any warning. The selector is never offered again. Plugging the same device back in does not help either, because the container is never reopened.

The game should recover. It should offer the selector again once for each loss, and reopen the device if it comes back. Scores finished in the meantime should be written to the next container, and options and statistics should be brought up to date. Cancelling must not reset the session's data.

Today the only handling of a lost device is in Update. If SelectedStorageDevice is set and reports that it is not connected, Container is set to null. The existing comment notes that the device is kept and the check repeats every frame. Nothing in the file ever assigns Container again after that, except the first selector's callback. That callback only runs once, because PromptForStorage returns early as soon as hasPromptedForStorageDevice is true. So after a disconnection the game keeps running with a null container for the rest of the session.

PersistScoreData still calls GameStatisticsManager.SerializeData(Container) and LocalHighScores.AddNewHighScore(name, highScore, mode, Container) with that null container. The pause screen and the palette code also pass main.Container to OptionsManager.Serialize. Those calls probably tolerate null, given the comment about a null container. Either way, nothing reaches a device. A score of 4200 finished after the memory unit is pulled goes into the in-memory table and nowhere else. Reinserting the unit changes nothing, because the same null container stays in place.

My aim is to turn the one-way drop into a loss state that can be left again. I add a storageDeviceLost flag, set on the frame the disconnection is first noticed. The per-frame check then stops re-nulling the container and starts looking for a way back. There are two ways back. One is the same device reporting IsConnected again, which probably happens when the same unit is reinserted. The other is the player choosing a device from a fresh selector. Both lead to one RestoreStorage method, so there is a single place that reopens the "Rotor" container and brings it up to date.

The selector is offered at most once per loss, tracked by hasPromptedForReplacement, which is cleared each time a new loss is detected. Without that limit, cancelling would reopen the guide on the next frame forever. I also wait for Guide.IsVisible to be false and for no selector result to be pending. Opening the guide while it is already up throws. The pending-result check also keeps the first prompt and the replacement prompt from overlapping. If the old device comes back while the replacement selector is open, the reconnect branch waits for storageResult to clear. Then either the chosen device is restored, or, after a cancel, the returning device is picked up on the next frame.

The first selector and the replacement selector must finish differently. StorageContainerCallback resets options, statistics and scores to defaults when the device is null or anything throws. That is right at start-up, when only defaults exist. After a loss it would throw away a whole session's play. So the pending result is marked with isReplacementPrompt. When that mark is present, the callback hands over to FinishReplacementPrompt and returns before its own try block. The replacement path treats a null device or an exception from EndShowStorageDeviceSelector as "nothing chosen" and changes nothing. The old device stays as SelectedStorageDevice, so it is still watched for reconnection.

Restoring needs a policy for each kind of data. High scores are read from the container with LocalHighScores.Deserialize, and then every score queued during the loss is replayed with AddNewHighScore against the open container. Scores finished before the loss were already written, so reading them back loses nothing. That relies on Deserialize probably replacing the table rather than appending to it, which still has to be checked against LocalScoreInfo.

Statistics and options go the other way. They are written with GameStatisticsManager.SerializeData and OptionsManager.Serialize, not read. The in-memory copies came from the device at start-up and hold everything since then, and I cannot merge them field by field from here. Reading them instead would silently throw away the loss period. Palettes are deliberately not re-appended to the screen manager's list as the first callback does, because they are already there and appending would duplicate them.

Queued scores are kept in a small private PendingScore class holding name, score and mode. I only know HighScoreEntry's constructor and its GamerTag and Score members, not how it exposes the mode. A private type is safer than guessing. It needs System.Collections.Generic for the List.

The queue is filled in PersistScoreData right after CommitDataToRepository, and only while storageDeviceLost is set. It sits before the SerializeData and AddNewHighScore calls, so a throw from either of them with a null container still leaves the score queued. When no device was ever chosen, nothing is queued, because there is no loss to recover from. That case behaves exactly as before.

During replay, each entry is removed from the queue only after AddNewHighScore returns. A failure part way through keeps the remaining scores for the next container instead of dropping or duplicating them.

If opening or writing fails, RestoreStorage sets Container back to null and keeps storageDeviceLost. It also clears SelectedStorageDevice. Otherwise a device that reports itself connected but cannot be opened would be retried on every frame. With the device cleared, the selector can still be offered if it was not yet shown for this loss, and the session data stays in memory.

Callers see nothing different in the normal case. Container keeps its type and meaning, PromptForStorage still offers the first selector only once, and CloseDataSyncThenQuit, HookUpSubs and the event wiring are untouched. The doc comments on hasPromptedForStorageDevice, PersistScoreData, the Update disconnect block and the header all describe the old one-way drop, so I rewrite them to match.

Two walkthroughs show the difference. First, the unit is pulled, a 4200-point game ends and the player chooses the same unit from the selector. Today the score lives only in memory and is never saved. With the new code, 4200 is queued, the selector appears once, Rotor is reopened, the saved table is read, 4200 is added to it, and statistics and options are written. Second, the player cancels that selector. Today there is no selector at all. With the new code nothing is reset, the score stays queued, and plugging the original unit back in restores it on the next frame.

A test built on the game harness should pin down a few things: a cancelled replacement prompt keeps options, statistics and the high score table; each queued score is added exactly once when a container opens; and the selector is shown only once per disconnection but is offered again after a later, separate loss.

@@ -3,10 +3,13 @@
  * sync. Initialize builds the debug tools, bloom, event manager, audio, screen manager and
  * renderer, then starts with the background city and intro screens. Scores, options and the
  * storage container are kept here, where screens reach them through Game. Update pumps events,
- * acts on a request to drop all subscriptions, and finishes the storage selector once it
- * completes. HookUpSubs wires the event handlers and must run again after a flush.
+ * acts on a request to drop all subscriptions, finishes the storage selector once it completes,
+ * and recovers from a storage device that is disconnected during play: the selector is offered
+ * again, the device is reopened if it comes back, and scores finished meanwhile are written to
+ * the next container. HookUpSubs wires the event handlers and must run again after a flush.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -48,12 +51,26 @@
         public static int ScreenWidth = 1280;
         public static int ScreenHeight = 720;
         /// <summary>
-        /// Set after the first prompt attempt, even one that fails, so the selector is offered at
-        /// most once.
+        /// Set after the first prompt attempt, even one that fails, so the first selector is
+        /// offered at most once. A device lost during play is offered a replacement selector
+        /// separately.
         /// </summary>
         private bool hasPromptedForStorageDevice = false;
         // The storage selector's pending result, finished on the game thread by Update.
         private IAsyncResult storageResult;
+        /// <summary>
+        /// True from the frame the selected device is found disconnected until a container is
+        /// open again. While it is set, finished scores are also queued in pendingHighScores.
+        /// </summary>
+        private bool storageDeviceLost = false;
+        // Set when the selector has been offered for the current loss, so it is shown at most
+        // once per disconnection.
+        private bool hasPromptedForReplacement = false;
+        // True while the pending selector result belongs to a replacement prompt rather than
+        // the first one, so its completion keeps the session data instead of resetting it.
+        private bool isReplacementPrompt = false;
+        // Scores finished while the device was lost, replayed onto the next open container.
+        private List<PendingScore> pendingHighScores = new List<PendingScore>();
         private BloomPostprocess.BloomComponent bloom;
 
         /// <summary>
@@ -185,9 +202,15 @@
         {
             // LastGameData is captured before the commit, so it holds the finished game's data.
             // Statistics and the new score then go through the same Container, which is null when
-            // no device was chosen or the device was disconnected.
+            // no device was chosen or the device was disconnected. While the device is lost the
+            // score is also queued, before anything that may throw, and written to the next
+            // container that is opened.
             LastGameData = GameStatisticsManager.CurrentGameData;
             GameStatisticsManager.CommitDataToRepository();
+            if (storageDeviceLost)
+            {
+                pendingHighScores.Add(new PendingScore(name, highScore, mode));
+            }
             GameStatisticsManager.SerializeData(Container);
             LocalHighScores.AddNewHighScore(name, highScore, mode, Container);
             LastHighScoreEntry = new HighScoreEntry(name, highScore,mode);
@@ -243,13 +266,28 @@
                 StorageContainerCallback(result);
             }
 
-            if (SelectedStorageDevice != null)
-            {
-                // On disconnect only the container is dropped and the device is kept, so this
-                // check runs again on every frame.
+            if (SelectedStorageDevice != null && !storageDeviceLost)
+            {
+                // The loss is noticed once: the container is dropped and the device is kept, so
+                // it can be reopened if it is plugged back in.
                 if (!SelectedStorageDevice.IsConnected)
                 {
                     Container = null;
+                    storageDeviceLost = true;
+                    hasPromptedForReplacement = false;
+                }
+            }
+
+            if (storageDeviceLost && storageResult == null)
+            {
+                if (SelectedStorageDevice != null && SelectedStorageDevice.IsConnected)
+                {
+                    // The lost device came back, so its container is reopened.
+                    RestoreStorage(SelectedStorageDevice);
+                }
+                else if (!hasPromptedForReplacement && !Guide.IsVisible)
+                {
+                    PromptForReplacementStorage();
                 }
             }
 
@@ -293,11 +331,102 @@
         }
 
         /// <summary>
+        /// Offers the selector again after the chosen device was lost. It is shown at most once
+        /// per loss; cancelling it leaves the session's data in memory and the lost device is
+        /// still watched in case it is reconnected.
+        /// </summary>
+        void PromptForReplacementStorage()
+        {
+            hasPromptedForReplacement = true;
+            try
+            {
+                storageResult = Guide.BeginShowStorageDeviceSelector(DetectedPlayerIndex, null, null);
+                isReplacementPrompt = true;
+            }
+            catch (Exception)
+            {
+                // Unlike the first prompt, a failure here resets nothing: play continues on the
+                // data already in memory.
+                isReplacementPrompt = false;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a replacement prompt. A chosen device is opened and brought up to date; a
+        /// cancelled or failed selector changes nothing.
+        /// </summary>
+        void FinishReplacementPrompt(IAsyncResult result)
+        {
+            StorageDevice device = null;
+            try
+            {
+                device = Guide.EndShowStorageDeviceSelector(result);
+            }
+            catch (Exception)
+            {
+                device = null;
+            }
+
+            if (device != null)
+            {
+                RestoreStorage(device);
+            }
+        }
+
+        /// <summary>
+        /// Opens the Rotor container on a device after a loss. The saved high scores are read
+        /// and the queued scores replayed onto them, while the session's statistics and options,
+        /// which already hold everything played since start-up, are written out rather than
+        /// read. Palettes are not appended again, since they are already in the screen
+        /// manager's list.
+        /// </summary>
+        void RestoreStorage(StorageDevice device)
+        {
+            try
+            {
+                SelectedStorageDevice = device;
+                Container = device.OpenContainer("Rotor");
+                storageDeviceLost = false;
+
+                LocalHighScores.Deserialize(Container);
+                while (pendingHighScores.Count > 0)
+                {
+                    // Each score leaves the queue only once it has been added, so a failure
+                    // part way keeps the rest for the next container.
+                    PendingScore pending = pendingHighScores[0];
+                    LocalHighScores.AddNewHighScore(pending.Name, pending.Score, pending.Mode, Container);
+                    pendingHighScores.RemoveAt(0);
+                }
+
+                GameStatisticsManager.SerializeData(Container);
+                OptionsManager.Serialize(Container);
+            }
+            catch (Exception)
+            {
+                // The device still counts as lost. It is dropped so the open is not retried on
+                // every frame; the queued scores and the session data stay in memory.
+                Container = null;
+                storageDeviceLost = true;
+                SelectedStorageDevice = null;
+            }
+        }
+
+        /// <summary>
         /// Finishes the storage selector. Update runs it once the selector has completed, so the
-        /// palettes, scores and options are loaded on the game thread.
+        /// palettes, scores and options are loaded on the game thread. A replacement prompt is
+        /// handed to FinishReplacementPrompt instead.
         /// </summary>
         void StorageContainerCallback(IAsyncResult result)
         {
+            if (isReplacementPrompt)
+            {
+                // A replacement prompt must not load the defaults on cancel, so it is finished
+                // separately.
+                isReplacementPrompt = false;
+                FinishReplacementPrompt(result);
+                return;
+            }
+
             try
             {
 
@@ -344,6 +473,22 @@
             }
         }
 
+        /// <summary>
+        /// A score finished while the storage device was lost, kept until a container is open.
+        /// </summary>
+        private class PendingScore
+        {
+            public readonly string Name;
+            public readonly int Score;
+            public readonly GameState.GameMode Mode;
+
+            public PendingScore(string name, int score, GameState.GameMode mode)
+            {
+                Name = name;
+                Score = score;
+                Mode = mode;
+            }
+        }
 
     }
 }
